Regenerating the smtprelay configuration over an existing file loses every setting that an administrator added by hand and that the database knows nothing about. The new content comes from the database alone, so such a setting has to be put back after every save.

When the target file already exists, its active settings that the database does not manage should survive, together with the comment lines directly above them and the section they stand in. They belong at the end of the file, and the file header should say so. For settings the database manages, the database must still win.

GenerateIniFile calls GenerateIniContent, which takes no argument and builds its text from _settings and fixed strings. Nothing in that path looks at the file about to be replaced. The result therefore holds the parameters passed to AppendSection and nothing else, whatever the current file contains.

The header admits this with the line that manual changes may be overwritten. That warning is fair for a value such as log_level, because the database owns it. It is much harsher for a setting the database has no field for, because the administrator has no other place to put it. Losing it is silent, and the relay then runs with different behaviour after an unrelated change.

I want to keep such settings and leave the ownership of everything else as it is. The rule is simple: if the generator writes a key, the database value is the only one that counts, and if it does not, the line from the existing file is carried over. That needs a reliable list of the keys the generator writes.

A second hand-written list of keys would drift as soon as somebody adds a ConfigParam and forgets it. Every key already passes through the foreach loop in AppendSection, so I record param.Key there in a _managedKeys set. The set is an instance field rather than an extra argument, because an argument would touch all the section calls for no gain. The price is an ordering rule: the existing file may only be examined once all sections are written. BuildIniContent respects that by calling ReadKeptSettings just before it returns, and a comment there states the reason.

GenerateIniContent is public and takes no path, so it should keep meaning "what the database says". It becomes a thin call to a private BuildIniContent with null, and ReadKeptSettings returns an empty list for null. The sections it returns are the same as before. The one difference a caller sees is an additional comment line in the header, which says that unmanaged settings are kept at the end of the file.

GenerateIniFile reads the target when it exists and passes the text on. The read comes before the backup step and before anything is written. If it fails, the exception leaves the method with the target untouched, which is the right outcome: going on without the old content would bring back the very loss I am removing.

Take an existing file that contains the comment "; Wait longer at night", directly below it "extra_timeout = 90s", and further down "log_level = debug", while the database holds warn for the log level. Under the present lines the new content has log_level from the database and no trace of extra_timeout or its comment. Under the new lines log_level still comes from the database, the debug line is dropped, and the comment and "extra_timeout = 90s" appear under an "Other settings" heading after the Relay section.

The key comparison ignores case. With "Log_Level = debug" in the old file, a case-sensitive set would treat the key as unknown and carry it over, leaving two competing lines in the result. With OrdinalIgnoreCase it counts as managed and disappears, as it does today. The same protection covers a key that becomes managed later: once a ConfigParam exists for it, the old hand-written line is no longer carried over.

Section headers need some care. The validation code already recognises bracketed lines, so a hand-written file may well have them. Copying everything below a header verbatim would also copy managed keys, and a reader that does not separate sections might then prefer the stale value. I therefore remember the current header with each kept setting and write it again only when a kept setting needs it. A managed key below a header is dropped like any other, and a header with nothing left below it goes too. Because a file only moves from no section into sections, unsectioned settings always come out first and never end up under a header by accident.

Comments are the other delicate part, because the file is full of generated ones. I collect only comment lines that directly precede a setting, and a blank line, a section header or any other non-comment line clears the collection. A commented-out managed key such as ";logfile = logs/smtprelay.log" also clears it, so a setting typed right under that line does not drag generated text along. A comment that stands alone, or directly above a section header, is not carried over. Neither is a commented-out setting with no active setting below it, since it has no effect on the relay.

Repeated saves must be stable, because this method probably runs each time the configuration is changed. The "Other settings" heading and its explanatory line are each followed by a blank line, so the next read discards them and finds only the settings and their own comments. Feeding the example's output back in gives one heading and one extra_timeout line again, not two. The kept line is written as it was read apart from trimming at both ends, so its value does not pass through EscapeIniValue or any comparison with a default.

ValidateIniContent contains its own small parser inside a lambda: it skips section headers, strips comment marks and looks for a key before the equals sign. Reading the old file needs the same steps, and two copies could disagree on what a key is. I move them into GetSettingKey and let the validation ask whether it returns a key. The outcome there is unchanged: ";logfile = x" still counts as a parameter, while "; =====" does not, because the equals sign comes first once the mark is stripped.

There are consequences an administrator should know. A hand-written setting now stays until somebody deletes it from the file, where until now the next save removed it. An active line without an equals sign is not recognised as a setting and is still lost. File.ReadAllText assumes UTF-8 when there is no byte order mark, so non-ASCII characters saved in an older code page may come out damaged in kept lines; the new file is for UTF-8 readers anyway, and plain settings are not affected.

Tests should go through GenerateIniFile with a real temporary file. They should pin down that an unknown setting and its comment survive, that a managed key in any letter case follows the database, and that a section header returns only together with a kept setting. A second run over the first result should yield the same text apart from the timestamp. A target that does not exist should produce no "Other settings" heading, and neither should GenerateIniContent called on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Text;
@@ -13,6 +14,9 @@
         private readonly OleDbConnection _connection;
         private readonly SmtpServerSettings _settings;
 
+        // Keys that are written from the database; filled by AppendSection
+        private readonly HashSet<string> _managedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SmtpIniFileGenerator(OleDbConnection connection)
         {
             if (connection == null)
@@ -26,9 +30,18 @@
         }
 
         /// <summary>
-        /// Generates the complete smtprelay.ini file content.
+        /// Generates the complete smtprelay.ini file content from the database alone.
         /// </summary>
         public string GenerateIniContent()
+        {
+            return BuildIniContent(null);
+        }
+
+        /// <summary>
+        /// Builds the file content from the database and carries over those settings
+        /// of the existing content (may be null) that the database does not manage.
+        /// </summary>
+        private string BuildIniContent(string existingContent)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -38,6 +51,7 @@
             sb.AppendLine("; Last updated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine(";");
             sb.AppendLine("; WARNING: Manual changes to this file may be overwritten");
+            sb.AppendLine("; Settings that the database does not manage are kept at the end of the file");
             sb.AppendLine("; Use the MailEssentials Web UI to modify configuration");
             sb.AppendLine();
 
@@ -94,6 +108,9 @@
                 new ConfigParam("webhook_timeout", "Time the web hook has to answer (e.g., 30s)", _settings.WebhookTimeout, "")
             });
 
+            // Must come last: the managed keys are only known once all sections are written
+            AppendKeptSettings(sb, ReadKeptSettings(existingContent));
+
             return sb.ToString();
         }
 
@@ -109,6 +126,8 @@
 
             foreach (var param in parameters)
             {
+                _managedKeys.Add(param.Key);
+
                 // Fall back to the default when no value is set
                 string value = param.Value ?? param.DefaultValue;
 
@@ -141,6 +160,90 @@
         }
 
         /// <summary>
+        /// Appends the settings that were carried over from the existing file.
+        /// </summary>
+        private void AppendKeptSettings(StringBuilder sb, List<KeptSetting> keptSettings)
+        {
+            if (keptSettings.Count == 0)
+                return;
+
+            AppendSection(sb, "Other settings", new ConfigParam[0]);
+
+            // The blank line keeps this note from being read as the comment of the first setting
+            sb.AppendLine("; Kept from the previous file, not managed by the database");
+            sb.AppendLine();
+
+            string currentSection = null;
+            foreach (KeptSetting setting in keptSettings)
+            {
+                if (setting.Section != currentSection)
+                {
+                    currentSection = setting.Section;
+                    sb.AppendLine(currentSection);
+                    sb.AppendLine();
+                }
+
+                foreach (string comment in setting.Comments)
+                {
+                    sb.AppendLine(comment);
+                }
+
+                sb.AppendLine(setting.Line);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Reads the active settings that the database does not manage from existing file content.
+        /// Each one keeps its section header and the comment lines directly above it.
+        /// </summary>
+        private List<KeptSetting> ReadKeptSettings(string existingContent)
+        {
+            List<KeptSetting> keptSettings = new List<KeptSetting>();
+            if (string.IsNullOrEmpty(existingContent))
+                return keptSettings;
+
+            string currentSection = null;
+            List<string> comments = new List<string>();
+
+            foreach (string rawLine in existingContent.Split('\n'))
+            {
+                string line = rawLine.Trim();
+
+                if (IsSectionHeader(line))
+                {
+                    currentSection = line;
+                    comments.Clear();
+                    continue;
+                }
+
+                string key = GetSettingKey(line);
+                bool isManaged = key != null && _managedKeys.Contains(key);
+
+                if (IsComment(line))
+                {
+                    // A commented-out managed setting and the text above it are generated again
+                    if (isManaged)
+                        comments.Clear();
+                    else
+                        comments.Add(line);
+
+                    continue;
+                }
+
+                if (key != null && !isManaged)
+                {
+                    keptSettings.Add(new KeptSetting(currentSection, comments.ToArray(), line));
+                }
+
+                // Any line that is not a comment, including a blank one, ends the comment block
+                comments.Clear();
+            }
+
+            return keptSettings;
+        }
+
+        /// <summary>
         /// Escapes special characters in INI values.
         /// </summary>
         private string EscapeIniValue(string value)
@@ -174,14 +277,18 @@
 
         /// <summary>
         /// Generates (saves) the configuration to the specified file path.
+        /// Settings in an existing file that the database does not manage are kept.
         /// </summary>
         public void GenerateIniFile(string targetPath)
         {
             if (string.IsNullOrEmpty(targetPath))
                 throw new ArgumentNullException("targetPath");
 
+            // Read the current file first, its unmanaged settings are carried over
+            string existingContent = File.Exists(targetPath) ? File.ReadAllText(targetPath) : null;
+
             // Generate the content
-            string content = GenerateIniContent();
+            string content = BuildIniContent(existingContent);
             ValidateIniContent(content);
 
             // Backup current file if it exists
@@ -237,19 +344,60 @@
 
             // Ensure there is at least one key/value pair
             var lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            bool hasKey = Array.Exists(lines, line =>
-            {
-                string trimmed = line.Trim();
-                if (trimmed.StartsWith("[") && trimmed.EndsWith("]")) return false;
-                while (trimmed.StartsWith(";") || trimmed.StartsWith("#")) trimmed = trimmed.Substring(1).TrimStart(new char[]{});
-                int eq = trimmed.IndexOf('=');
-                if (eq <= 0) return false;
-                string key = trimmed.Substring(0, eq).Trim();
-                return key.Length > 0;
-            });
+            bool hasKey = Array.Exists(lines, line => GetSettingKey(line) != null);
 
             if (!hasKey)
                 throw new InvalidOperationException("Generated INI content has no configuration parameters");
+        }
+
+        /// <summary>
+        /// Returns the key of an active or commented-out setting, or null if the line holds none.
+        /// </summary>
+        private static string GetSettingKey(string line)
+        {
+            string trimmed = line.Trim();
+            if (IsSectionHeader(trimmed)) return null;
+
+            while (IsComment(trimmed))
+            {
+                trimmed = trimmed.Substring(1).TrimStart();
+            }
+
+            int eq = trimmed.IndexOf('=');
+            if (eq <= 0) return null;
+
+            string key = trimmed.Substring(0, eq).Trim();
+            return key.Length > 0 ? key : null;
+        }
+
+        private static bool IsSectionHeader(string trimmedLine)
+        {
+            return trimmedLine.StartsWith("[", StringComparison.Ordinal)
+                && trimmedLine.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        private static bool IsComment(string trimmedLine)
+        {
+            return trimmedLine.StartsWith(";", StringComparison.Ordinal)
+                || trimmedLine.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A setting carried over from the existing file.
+        /// </summary>
+        private class KeptSetting
+        {
+            // Header line including the brackets, null outside any section
+            public string Section { get; set; }
+            public string[] Comments { get; set; }
+            public string Line { get; set; }
+
+            public KeptSetting(string section, string[] comments, string line)
+            {
+                Section = section;
+                Comments = comments;
+                Line = line;
+            }
         }
 
         /// <summary>
